Creating, reading and updating a role each carry their own copy of the same steps that run the plan and turn the resulting role into a table. Keep those steps in one place so the three operations cannot drift apart. Results and errors must stay as they are.

CreateRole, GetRole and UpdateRole have identical bodies. Each builds a TransientPlanExecutor from OperationContext.ExecutionPlan, casts the plan's value to RoleDefinition, and passes the role to BuildRoleTable with the executing method's return properties. Only CreateRole explains what happens when the value is not a RoleDefinition, although the same holds for the other two. A later change to the cast or to the return properties has to be made three times, and missing one gives operations that quietly disagree.

I move the shared steps into one private method, ExecuteRolePlan, and let the three handlers return its result. I keep the handlers under their own names, because they match the operations they serve and leave a natural spot for anything that later applies to only one of them. Having UpdateRole and CreateRole call GetRole would save a method, but it would read as if an update performed a separate read. The list handler just above GetRole stays apart: it hands a collection to BuildRolesTable, so folding it in would need a type switch or a generic for little gain.

The order of work does not change: the plan runs first, then the return properties are fetched, then the table is built. If the plan yields a RoleDefinition named Editors, UpdateRole passes that role to BuildRoleTable today and still does so through ExecuteRolePlan. If the plan yields null or some other type, the `as` cast gives null in both forms, and building the row throws the same NullReferenceException. I keep that outcome and move the comment about it to the shared method, reworded so that it no longer speaks only of a created role. The one trace of the change is an extra private frame in a stack trace.

RoleExecutableObjectBuilder only constructs the object with its OperationContext, so it needs nothing new. A test should run all three operations with a plan returning the same role and expect equal tables, then repeat with a value that is not a role and expect the NullReferenceException from each.

@@ -194,11 +194,7 @@
 
 		private DataTable CreateRole()
 		{
-			// The plan supplies the created role; if its value is not a RoleDefinition, the cast
-			// gives null and building the row throws a NullReferenceException on role.Name.
-			var executor = new TransientPlanExecutor(OperationContext.ExecutionPlan);
-			var role = executor.ExecutePlan().Value as RoleDefinition;
-			return BuildRoleTable(role, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
+			return ExecuteRolePlan();
 		}
 
 		private void DeleteRole()
@@ -224,9 +220,7 @@
 
 		private DataTable GetRole()
 		{
-			var executor = new TransientPlanExecutor(OperationContext.ExecutionPlan);
-			var role = executor.ExecutePlan().Value as RoleDefinition;
-			return BuildRoleTable(role, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
+			return ExecuteRolePlan();
 		}
 
 		private void AddUserToRole()
@@ -255,6 +249,16 @@
 
 		private DataTable UpdateRole()
 		{
+			return ExecuteRolePlan();
+		}
+
+		/// <summary>
+		/// Runs the plan of an operation that yields a single role and returns that role as a table.
+		/// </summary>
+		private DataTable ExecuteRolePlan()
+		{
+			// If the plan's value is not a RoleDefinition, the cast gives null and building the row
+			// throws a NullReferenceException on role.Name.
 			var executor = new TransientPlanExecutor(OperationContext.ExecutionPlan);
 			var role = executor.ExecutePlan().Value as RoleDefinition;
 			return BuildRoleTable(role, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
